Both comparers for planned and effective schedule intervals build their hash codes by XOR-ing the field hashes together. That idiom loses information: matching contributions cancel out, so an interval with both swap flags set hashes like one with neither, and two ids trading values go unnoticed. Each comparison and hash is also packed into one long line, which makes it hard to see that equality and hashing cover the same fields. Please have the hashes depend on each field's position, and make the field lists easy to compare. Hash values may change; what counts as equal must not.

Both GetHashCode methods join the hashes of their fields with XOR. For PlannedIntervalsKey that is From and IntervalSubTypeId; for EffectiveScheduleInterval it is six values on a single very long line. XOR is symmetric and self-cancelling, so the result does not know which field a bit came from, and two equal contributions vanish. Nothing is incorrect in the contract sense, because equal items still hash alike, but the idiom is a poor fit for a record that holds two booleans and several small ids.

The swap flags show it most plainly. True hashes to 1 and false to 0, so with everything else equal, an interval with IsSwap and IsInvoluntarySwap both true contributes 1 ^ 1, which is 0, exactly like an interval with both false. Setting only one flag gives 1 whichever flag it is. Four states that Equals tells apart collapse into two hash values. The ids have the same trouble: ResourceMembershipId 7 with IntervalSubTypeId 3 contributes 4, and so does 3 with 7.

I want the usual running form instead: start at 17, then for each field multiply by 31 and add the field's hash. Position now matters. The two flags come last, so they add 31 for IsSwap alone, 1 for IsInvoluntarySwap alone, 32 for both and 0 for neither, on top of an identical prefix. For the ids, 7 then 3 brings the running value to 16557, while 3 then 7 brings it to 16437. This is not collision-free: 7 then 34 and 8 then 3 both reach 16588. That is acceptable for a hash, since Equals still decides, and the systematic cancellation between fields is what I am after.

There are shorter spellings. HashCode.Combine would read well, but it depends on the target framework, which would have to be checked first, and I would rather not tie a small comparer to that. Building a Tuple and asking for its hash works on older frameworks too, yet it allocates an object on every lookup. Plain arithmetic needs no new import and costs next to nothing. I wrap it in unchecked because the multiplication is expected to overflow, and the methods should not start throwing if the project is ever compiled with overflow checking on.

The nullable ids need a little care. Today they go through ?? 0 before hashing. A nullable value without a value already returns 0 from GetHashCode, so calling it directly gives the same contribution with less noise. A null id and an id of 0 therefore still share a hash, as they do now, while Equals keeps them apart. That is legal, and I see no reason to invent a special marker for null.

Equals keeps the same operands, in the same order, joined by the same short-circuiting operator; I only give each comparison its own line. With the hash written one field per step in that order, anyone extending the comparer can check the two lists against each other at a glance. In the open comparer I also want a short remark that End is deliberately absent, because a missing field in a tidy list looks like an oversight and somebody could helpfully put it back. If End entered only the hash, intervals considered equal would land in different buckets.

The visible effect is that the integers returned by GetHashCode differ from before. That matters only if something stores them or compares them with hashes made elsewhere, which is probably not the case, though a quick search is worthwhile. Tests should pin properties and not numbers: two open intervals differing only in End are equal and hash alike; two planned keys with the same From and IntervalSubTypeId do too; the four flag combinations give four distinct hashes when the other fields match; and null ids hash without throwing.

@@ -38,12 +38,20 @@
 
         public bool Equals(PlannedIntervalsKey x, PlannedIntervalsKey y)
         {
-            return x.From == y.From && x.IntervalSubTypeId == y.IntervalSubTypeId;
+            return x.From == y.From
+                && x.IntervalSubTypeId == y.IntervalSubTypeId;
         }
 
         public int GetHashCode(PlannedIntervalsKey obj)
         {
-            return obj.From.GetHashCode() ^ obj.IntervalSubTypeId.GetHashCode();
+            // Same fields, in the same order, as Equals. Overflow is expected and harmless.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + obj.From.GetHashCode();
+                hash = hash * 31 + obj.IntervalSubTypeId.GetHashCode();
+                return hash;
+            }
         }
     }
 
@@ -53,12 +61,31 @@
 
         public bool Equals(EffectiveScheduleInterval x, EffectiveScheduleInterval y)
         {
-            return x.ResourceMembershipId == y.ResourceMembershipId && x.IntervalSubTypeId == y.IntervalSubTypeId && x.IntervalStandardTypeId == y.IntervalStandardTypeId && x.Start == y.Start && x.IsSwap == y.IsSwap && x.IsInvoluntarySwap == y.IsInvoluntarySwap;
+            // End is left out on purpose, here and in GetHashCode.
+            return x.ResourceMembershipId == y.ResourceMembershipId
+                && x.IntervalSubTypeId == y.IntervalSubTypeId
+                && x.IntervalStandardTypeId == y.IntervalStandardTypeId
+                && x.Start == y.Start
+                && x.IsSwap == y.IsSwap
+                && x.IsInvoluntarySwap == y.IsInvoluntarySwap;
         }
 
         public int GetHashCode(EffectiveScheduleInterval obj)
         {
-            return (obj.ResourceMembershipId ?? 0).GetHashCode() ^ obj.IntervalSubTypeId.GetHashCode() ^ (obj.IntervalStandardTypeId ?? 0).GetHashCode() ^ obj.Start.GetHashCode() ^ obj.IsSwap.GetHashCode() ^ obj.IsInvoluntarySwap.GetHashCode();
+            // Same fields, in the same order, as Equals. Multiplying at each step keeps the two
+            // swap flags, and ids with equal values, from cancelling each other out.
+            // An id that is null contributes 0.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + obj.ResourceMembershipId.GetHashCode();
+                hash = hash * 31 + obj.IntervalSubTypeId.GetHashCode();
+                hash = hash * 31 + obj.IntervalStandardTypeId.GetHashCode();
+                hash = hash * 31 + obj.Start.GetHashCode();
+                hash = hash * 31 + obj.IsSwap.GetHashCode();
+                hash = hash * 31 + obj.IsInvoluntarySwap.GetHashCode();
+                return hash;
+            }
         }
     }
 }
